The browser tests often check only one side of a rule, so a wrong browser can still pass. The paging test compares just the first two of twenty names and never goes back a page. Nothing covers a list that exactly fills a page, a playable level picked after a refused one, or level info when only another level has an archive. A missing row also fails without saying what was listed. Please cover these cases and sharpen the existing checks, keeping everything already asserted, so that browser regressions fail clearly and in the right test.

The weakness shows most clearly in the paging test. It makes 21 copies with write times a minute apart, and its comment promises a first page running from AG_Browse20 down to AG_Browse1. What it asserts is that there are 20 level frames and that the first two are AG_Browse20 and AG_Browse19. The other eighteen names are never compared, so the comment claims more than the test proves.

Take a browser that swaps AG_Browse2 and AG_Browse1 at the bottom of the first page. Under the present lines the count is 20, the first two names are right, and the next page holds AG_Browse0 alone, so everything passes. If I compare the whole page with the twenty expected names in order, the same browser fails at the nineteenth position. That comparison covers the old count and the old first two names as well, so no check is lost.

The same data hides a second gap. The copies are made in the same order in which their write times rise, so a list sorted by when the folders appear would look just like one sorted by write time. Three levels are enough to separate the two: I give AG_Browse0 a write time of 2 January 2024, a day after the others, and expect AG_Browse0, AG_Browse2, AG_Browse1. A browser that follows copy order puts AG_Browse2 first and fails.

Paging is also only tested in one direction. The test clicks 下一页(1) and sees that 上一页(20) exists, but it never clicks that row. Going back and finding the twenty newest names, then going forward again to AG_Browse0, shows that the offset moves both ways. The present test reads the list straight after a page click with no engine step between, so I do the same for the way back.

The boundary is the other paging case worth pinning. With 21 levels a further page must exist, but with exactly 20 a browser that compares with the wrong inequality could offer a page with nothing on it. I expect AG_Browse19 down to AG_Browse0 and no row whose text begins with 下一页. I match the beginning and not one complete text, because a link reading 下一页(0) would be just as wrong. That no such row appears is my reading of how a page link should behave; the panel probably leaves it out already, and that still has to be checked by running the case.

The row lookup deserves attention because most of the present tests lean on it. Today it is a First over the list, and when nothing matches it throws a general exception that says neither which text was wanted nor which rows were there. For a wanted 下一页(1) in a list that shows 下一页(2), the reader learns only that no element matched. I want the failure to name the missing text and join the texts that are listed. It still returns the first match, so existing calls get the same row.

To do that, the rule that a level frame is known by its game name and any other row by GetText has to stand on its own, since the lookup, the message and the page-link check all need it. The lookup then reads all the texts instead of stopping at the first match. The paging test already calls GetText across the list in its last assertion, so I see little risk in that.

I also want one way to read the folder names of the listed levels, one way to make numbered copies, and one way to open the panel without the menu. The alternative is to repeat the copy loop and the Create(null) call with its two engine runs in each paging case. The copies have to agree exactly on write times for the expected order to hold, so one shared source is safer. The refusal test opens the panel in just that way and can use the same helper.

The refusal test clicks a level that needs version 99 and sees the confirm button hidden. A browser that always hid the button would satisfy that assertion. I keep the test and put a second case beside it with both levels: pick 浏览甲 and see the button, pick 浏览新版 and see it gone, pick 浏览甲 again and see it return. Ending with the choice reaching the hall shows that the refused level leaves nothing behind. I go through the main menu here, because the hall that receives the level belongs to it.

The lock check has the same one-sided shape. It sees that the row 未解锁 has a disabled button, but a browser that disables every button passes too. Asserting that the ordinary 浏览甲 row is enabled before it is chosen gives the contrast. On the world-level list I also assert that no row carries the name 浏览甲, since the copy there comes from the same test data and a lock that shows the real name is only half a lock.

In the newer browser the test opens the folder 合集 and clicks the level in it. Were the browser to flatten folders, 浏览甲 would appear in the top list as well and the test could not tell. Checking that no level is listed before the folder opens, and that exactly AG_BrowseA is listed after the step, makes the folder matter. The hub test gets a similar guard: before the D key goes down, the running level must not already be browseSub, or the walk to the gate proves nothing.

For level info, the present test ends by checking that restarting removes the archive and that a player exists. It doesn't check that the restarted level forgets the stored time. With a saved time of 100, a restart that deletes the archive but still loads its contents passes today; asserting that the time is not 100 after one step closes that. I assert inequality and not zero, because one step may already have advanced the clock.

The opposite case is a level with no archive of its own. I store time 100 under browseSub and open the info for browseA. The start button must not read 继续游戏, the restart button must be hidden, and the started level must not have time 100. Using another level's archive rather than none at all is stronger, since it also catches a lookup that ignores the id. I don't assert what the start button says instead, because I have no text to rest that on. That the restart button is hidden here is probably the intended behaviour, and running the case has to confirm it.

Finally, the search by id has only one level in the download folder, so picking any downloaded level would look right. I place browseSub's data beside it in a folder named AG_another, which sorts ahead of AG_browseA. A search that simply takes the first folder by name would then start browseSub, and the existing assertion on the id browseA would fail. Nothing else in that test has to move. Across all of this the risk lies in my expectations, not in the helpers: if one of the new cases fails on its first run, the browser's behaviour needs a look before the assertion does.

@@ -46,11 +46,48 @@
     }
 
     /// <summary>
-    /// Level frames are matched by their game-name text and every other row (folders, page links,
-    /// search entries) by GetText. First throws if nothing matches, which fails the test there.
+    /// The text a row is known by: the game name on a level frame, GetText on every other row
+    /// (folders, page links, search entries).
     /// </summary>
-    static UI_SelectFrame Row(UI_GameFielSelectPanel p, string text) =>
-        p.sp.List.First(f => (f is UI_GameFileSelectFrame g ? g.gameNameText.text : f.GetText()) == text);
+    static string Label(UI_SelectFrame f) => f is UI_GameFileSelectFrame g ? g.gameNameText.text : f.GetText();
+
+    /// <summary>
+    /// The first row with that text. If there is none, the test fails here and the message names
+    /// the rows that are listed instead.
+    /// </summary>
+    static UI_SelectFrame Row(UI_GameFielSelectPanel p, string text)
+    {
+        var labels = p.sp.List.Select(f => Label(f)).ToList();
+        int i = labels.IndexOf(text);
+        Assert.True(i >= 0, "No row \"" + text + "\" among: " + string.Join(" | ", labels));
+        return p.sp.List.ElementAt(i);
+    }
+
+    /// <summary>The folder names of the listed levels, from top to bottom.</summary>
+    static string[] LevelNames(UI_GameFielSelectPanel p) =>
+        p.sp.List.OfType<UI_GameFileSelectFrame>().Select(f => f.GetFileName()).ToArray();
+
+    /// <summary>
+    /// Copies AG_Browse0, AG_Browse1 and so on into the level folder, with write times one minute
+    /// apart, so the highest number is the newest level.
+    /// </summary>
+    static void CopyNumbered(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Directory.SetLastWriteTime(Copy("AG_BrowseA", Data.GameFilePath + "/AG_Browse" + i), new DateTime(2024, 1, 1).AddMinutes(i));
+    }
+
+    /// <summary>The names CopyNumbered gives, newest first, both ends included.</summary>
+    static string[] Numbered(int newest, int oldest) =>
+        Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(i => "AG_Browse" + i).ToArray();
+
+    /// <summary>Passing null opens the panel without going through the main menu.</summary>
+    static UI_GameFielSelectPanel OpenLocal()
+    {
+        UI_GameFielSelectPanel gfsp = UI_GameFielSelectPanel.Create(null);
+        Engine.Run(2);
+        return gfsp;
+    }
 
     [Fact]
     public void OldBrowserShowsALevelsDetailsLocksWorldLevelsAndHandsTheChosenLevelToTheHall()
@@ -65,6 +102,8 @@
         Assert.Equal("一段平地", gfsp.describeText.text);
         // The delete button is expected on a level copied straight into the level folder.
         Assert.True(gfsp.deleteButton.gameObject.activeSelf);
+        // Only world levels are locked, so the ordinary copy can be clicked.
+        Assert.True(((UI_GameFileSelectFrame)Row(gfsp, "浏览甲")).button.enabled);
         gfsp.OnClickSelectButton();
         Assert.Equal("浏览甲", mm.gh.gameNameText.text);
 
@@ -73,37 +112,70 @@
         gfsp = OldBrowser(mm);
         gfsp.LoadLocal(Data.GameFilePath + "/官方/世界关卡");
         Assert.False(((UI_GameFileSelectFrame)Row(gfsp, "未解锁")).button.enabled);
+        // The locked level does not give its real name away.
+        Assert.DoesNotContain(gfsp.sp.List, f => Label(f) == "浏览甲");
     }
 
     [Fact]
     public void LocalLevelsComeNewestFirstInPagesOfTwenty()
     {
         Harness.Fresh();
-        // 21 copies with write times one minute apart, so AG_Browse20 is newest and AG_Browse0
-        // oldest. The first page holds 20 levels, from AG_Browse20 down to AG_Browse1, and the
-        // next page holds AG_Browse0 alone. The numbers in the page rows match 1 level beyond and
-        // 20 before.
-        for (int i = 0; i < 21; i++)
-            Directory.SetLastWriteTime(Copy("AG_BrowseA", Data.GameFilePath + "/AG_Browse" + i), new DateTime(2024, 1, 1).AddMinutes(i));
-        // Passing null opens the panel without going through the main menu.
-        UI_GameFielSelectPanel gfsp = UI_GameFielSelectPanel.Create(null);
-        Engine.Run(2);
-
-        var files = gfsp.sp.List.OfType<UI_GameFileSelectFrame>().Select(f => f.GetFileName()).ToList();
-        Assert.Equal(20, files.Count);
-        Assert.Equal(new[] { "AG_Browse20", "AG_Browse19" }, files.Take(2));
+        // With 21 copies the first page holds 20 levels, from AG_Browse20 down to AG_Browse1, and
+        // the next page holds AG_Browse0 alone. The numbers in the page rows match 1 level beyond
+        // and 20 before.
+        CopyNumbered(21);
+        UI_GameFielSelectPanel gfsp = OpenLocal();
+
+        Assert.Equal(Numbered(20, 1), LevelNames(gfsp));
         Row(gfsp, "下一页(1)").OnClick();
-        Assert.Equal("AG_Browse0", gfsp.sp.List.OfType<UI_GameFileSelectFrame>().Single().GetFileName());
+        Assert.Equal(Numbered(0, 0), LevelNames(gfsp));
         Assert.Contains(gfsp.sp.List, f => f.GetText() == "上一页(20)");
     }
 
     [Fact]
+    public void GoingBackAPageListsTheNewestLevelsAgain()
+    {
+        Harness.Fresh();
+        CopyNumbered(21);
+        UI_GameFielSelectPanel gfsp = OpenLocal();
+
+        Row(gfsp, "下一页(1)").OnClick();
+        Row(gfsp, "上一页(20)").OnClick();
+        Assert.Equal(Numbered(20, 1), LevelNames(gfsp));
+        // The way forward is offered again and leads to the same last level.
+        Row(gfsp, "下一页(1)").OnClick();
+        Assert.Equal(Numbered(0, 0), LevelNames(gfsp));
+    }
+
+    [Fact]
+    public void ExactlyTwentyLevelsFillOnePageWithNoNextPage()
+    {
+        Harness.Fresh();
+        CopyNumbered(20);
+        UI_GameFielSelectPanel gfsp = OpenLocal();
+
+        Assert.Equal(Numbered(19, 0), LevelNames(gfsp));
+        // Any number in the link would be wrong, so only its beginning is matched.
+        Assert.DoesNotContain(gfsp.sp.List, f => Label(f).StartsWith("下一页", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void LocalLevelsAreOrderedByWriteTimeAndNotByTheOrderTheyWereCopied()
+    {
+        Harness.Fresh();
+        CopyNumbered(3);
+        // The level copied first becomes the one written last.
+        Directory.SetLastWriteTime(Data.GameFilePath + "/AG_Browse0", new DateTime(2024, 1, 2));
+
+        Assert.Equal(new[] { "AG_Browse0", "AG_Browse2", "AG_Browse1" }, LevelNames(OpenLocal()));
+    }
+
+    [Fact]
     public void ALevelNeedingANewerGameIsRefused()
     {
         Harness.Fresh();
         Copy("AG_BrowseNew", Data.GameFilePath + "/AG_BrowseNew");
-        UI_GameFielSelectPanel gfsp = UI_GameFielSelectPanel.Create(null);
-        Engine.Run(2);
+        UI_GameFielSelectPanel gfsp = OpenLocal();
 
         // The copied level's data calls for version 99, so selecting it hides the confirm button
         // and an info box explains why.
@@ -113,6 +185,27 @@
     }
 
     [Fact]
+    public void APlayableLevelCanStillBeChosenAfterARefusedOne()
+    {
+        Harness.Fresh();
+        Copy("AG_BrowseNew", Data.GameFilePath + "/AG_BrowseNew");
+        Copy("AG_BrowseA", Data.GameFilePath + "/AG_BrowseA");
+        UI_MainMenu mm = Menu();
+        UI_GameFielSelectPanel gfsp = OldBrowser(mm);
+
+        // The confirm button follows the level picked last, in both directions.
+        Row(gfsp, "浏览甲").OnClick();
+        Assert.True(gfsp.confirmButton.gameObject.activeSelf);
+        Row(gfsp, "浏览新版").OnClick();
+        Assert.False(gfsp.confirmButton.gameObject.activeSelf);
+        Row(gfsp, "浏览甲").OnClick();
+        Assert.True(gfsp.confirmButton.gameObject.activeSelf);
+        Assert.Equal("一段平地", gfsp.describeText.text);
+        gfsp.OnClickSelectButton();
+        Assert.Equal("浏览甲", mm.gh.gameNameText.text);
+    }
+
+    [Fact]
     public void NewerBrowserBrowsesLocalLevelsKeepsItsStateAndOpensTheRuleSearch()
     {
         Harness.Fresh();
@@ -122,10 +215,13 @@
         Engine.Run(2);
         UI_GameDisplayPanel gdp = UnityEngine.Object.FindObjectOfType<UI_GameDisplayPanel>();
         gdp.modePanel.List[0].OnClick();
+        // The level lies inside the folder, so the top list holds no level yet.
+        Assert.Empty(LevelNames(gdp.gfsp));
         // The folder row only opens the folder; the Step lets the list rebuild before its level
         // row is looked up.
         Row(gdp.gfsp, "合集").OnClick();
         Engine.Step();
+        Assert.Equal(new[] { "AG_BrowseA" }, LevelNames(gdp.gfsp));
         Row(gdp.gfsp, "浏览甲").OnClick();
         gdp.gfsp.OnClickSelectButton();
         Engine.Step();
@@ -189,6 +285,8 @@
         // The 60 runs let the hub level load before any key is held.
         Engine.Run(60);
 
+        // The sub level must be reached through the gate, so it may not be running already.
+        Assert.NotEqual("browseSub", GameData.GetInstance().gid.id);
         Input.SetKey(KeyCode.D, true);             // to the gate, then in
         Engine.Run(38);
         Input.SetKey(KeyCode.D, false);
@@ -227,6 +325,29 @@
         UI_GameInfo.GetInstance().RestartGame();
         Engine.Step();
         Assert.False(GameArchive.ArchiveIsExists("browseA"));
+        // The restarted level does not carry on from the stored time either.
+        Assert.NotEqual(100, GameData.GetInstance().Gad.time);
+        Assert.NotNull(Unit.GetPlayerUnit());
+    }
+
+    [Fact]
+    public void LevelInfoOffersNothingToContinueWhenOnlyAnotherLevelHasAnArchive()
+    {
+        Harness.Fresh();
+        string path = Copy("AG_BrowseA", Data.GameFilePath + "/AG_BrowseA");
+        // The archive is stored under browseSub, so the info panel of browseA must not use it.
+        GameArchiveArrayData gaa = GameArchiveArrayData.Create();
+        gaa.Set(0, new GameArchiveData() { time = 100 });
+        GameArchiveArray.Save("browseSub", gaa);
+        Menu();
+
+        UI_GameInfo.Open(path);
+        Assert.NotEqual("继续游戏", UI_GameInfo.GetInstance().startButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.False(UI_GameInfo.GetInstance().restartButton.gameObject.activeSelf);
+        UI_GameInfo.GetInstance().StartGame();
+        Engine.Step();
+        Assert.Equal("browseA", GameData.GetInstance().gid.id);
+        Assert.NotEqual(100, GameData.GetInstance().Gad.time);
         Assert.NotNull(Unit.GetPlayerUnit());
     }
 
@@ -237,6 +358,9 @@
         // The level is placed only in the download folder, under a lower-case name, so the search
         // by id must find this copy.
         string path = Copy("AG_BrowseA", Data.ServerDownloadPath + "/AG_browseA");
+        // A level of another id lies beside it, in a folder that sorts first, so taking just any
+        // downloaded level starts the wrong one.
+        Copy("AG_BrowseSub", Data.ServerDownloadPath + "/AG_another");
         Menu();
         Game.LoadGame("browseA");
         Engine.Step();
